Assigning a different settings object to the red, green or blue property after the control has loaded leaves the old object's values on screen, while the user's next edit goes into the new object. Each property should accept a new object at any time, and the matching check boxes and combo boxes should show it at once, including whether the voltage list is enabled. Showing values must never write to the settings objects. Assigning null after loading should still be accepted and leave the controls alone. Calling InitialUI again should refresh everything without repeating the options in the lists.

The setters of RedExtendProperty, GreenExtendProperty and BlueExtendProperty only store the reference. The comment on the red one admits the limit: assign before the control loads, because InitialUI reads it. The change handlers, however, go through the property each time they run, so they always write to whichever object is current. After a late assignment, the controls describe one object and the edits land in another.

A concrete case shows how this misleads. Suppose the control loads with a red object whose BlankingEnable is true, and the caller then assigns one with BlankingEnable false, BlankingVoltage 2 and LowImproveValue 259. Under the present lines, checkBox_Red stays ticked and comboBox_RedVoltage stays enabled, with the first object's voltage selected. If the user then picks a low-gray level, that level goes into the second object, whose other values the user has never seen.

The obvious workaround for a caller is to call InitialUI again, since it is public and copies the values into the controls. That fails for two reasons. First, it appends to the binding sources, so a second call takes each voltage list from three options to six, with every enum value present twice. Second, Load has already set _isInitial to false by then, so the change handlers are live while the method is filling the controls.

The second reason matters more than it looks. A combo box raises its selection events while its list is being bound, before the stored value has been selected. With the guard down, the handler would write that passing selection into the settings object, and the stored value would be lost before InitialUI reads it. Any refresh after loading therefore has to raise _isInitial first.

So there are two jobs in InitialUI that need to come apart: building the option lists, and showing one channel's values. The lists are the same for every settings object, so a newly assigned object only needs the second job. I put the second job in ShowChannel, which takes the settings object and the four controls of a channel, with ShowRedChannel, ShowGreenChannel and ShowBlueChannel supplying the right controls. Each setter calls its own one.

I considered having each setter simply call a repaired InitialUI. It would be shorter, but it would rebuild six lists to change one channel, and it would read the other two channels as well. A caller replacing all three objects would go through that three times. Refreshing only the channel that was assigned keeps the effect of a setter easy to predict.

The existing _isInitial flag already tells the setters what they need to know. It is true from construction until Load finishes, and in that period the lists may be empty and Load is going to show the values anyway. So a setter refreshes only when the flag is false. Callers that assign before loading get exactly what they get now, and no second flag is needed.

Both InitialUI and ShowChannel remember the flag's value, set it to true, and restore the remembered value in a finally block. Restoring rather than clearing is important because the two nest. During Load the flag is already true when InitialUI starts, and it has to stay true after the first ShowChannel call returns, until Load itself clears it. The finally block also means that a failed refresh after loading does not leave the handlers switched off for good.

The enabled state of the voltage combo boxes needs care. At present Load sets it in three lines after InitialUI, and a refresh that only set Checked would not update it, because the handlers return early while the guard is up. ShowChannel therefore sets Enabled on the voltage combo box from the blanking check box, and the three lines in Load become redundant. The low-gray combo boxes are not enabled or disabled by ShowChannel, so that difference between the two settings stays as it is.

For the lists, BindVoltageItems and BindLowColorItems each handle one combo box and its own BindingSource. They detach the combo box, clear the source, add the options and bind again. Detaching first means the combo box is not following a list while it is emptied. I prefer clearing to skipping a list that already has items: if a caller runs InitialUI before Load, the lists hold the built-in texts, and Load must be able to replace them with the translated ones. Each channel still gets its own source and its own item instances.

With the new lines, the earlier example comes out right. Assigning the second red object unticks checkBox_Red and disables comboBox_RedVoltage. The byte 2 maps to VoltageThree, so the VDD item is selected, and 259 is cast to the byte 3, so the Better item is selected. The object itself still holds 2 and 259 afterwards, because the guard is up during all four assignments. Only a real choice by the user replaces them.

Null deserves a decision. Today a late assignment of null is accepted without complaint, and passing it straight to ShowChannel would make the setter throw. I skip the refresh in that case, so the setter still accepts null and the controls keep what they show. A null that is present when InitialUI runs still fails there, as it does now, since InitialUI calls the show methods without that check.

There is one new obligation for callers. After loading, the setters touch controls, so they have to run on the UI thread, and I say so in the comment on the red property. A settings control like this is probably assigned from form code anyway, but it is worth checking that no caller assigns from a worker thread. The helpers also assume the designer fields are CheckBox and ComboBox or derive from them, which is probably so given the members already used on them.

A test should load the control in a form, assign a second red object with the values above, and check both red check boxes, both red selections and the voltage list's enabled state. It should then check that neither settings object has changed, that the green and blue controls are untouched, and that a later user edit reaches only the second object. Another test should call InitialUI twice after loading and expect three voltage options and four low-gray options in every list. A last one should assign before loading and expect the same display as today.

@@ -5,7 +5,8 @@
  * objects, and the Load handler first swaps in translated option texts, then fills the check boxes
  * and combo boxes from the objects while _isInitial blocks the change handlers. After that, each
  * handler writes the user's edit straight back into the same object, so the caller reads the
- * results from the references it holds.
+ * results from the references it holds. Assigning another object after Load shows that object's
+ * values in the channel's controls and sends later edits to it.
  */
 using Nova.Message.Common;
 using System;
@@ -17,8 +18,9 @@
     public partial class UC_SM16136Extend : UserControl
     {
         /// <summary>
-        /// Assign before the control loads, because InitialUI reads it. The red handlers then
-        /// change this same object's properties rather than replacing it.
+        /// Can be assigned before the control loads or, on the UI thread, at any time afterwards.
+        /// Once the control has loaded, the red controls show the new object at once. The red
+        /// handlers change the assigned object's properties rather than replacing it.
         /// </summary>
         public ChipSM16136ExtendProperty RedExtendProperty
         {
@@ -29,6 +31,11 @@
             set
             {
                 this._redExtendProperty = value;
+                // Before Load has finished, InitialUI is still going to show the value.
+                if (!this._isInitial && value != null)
+                {
+                    this.ShowRedChannel();
+                }
             }
         }
         public ChipSM16136ExtendProperty GreenExtendProperty
@@ -40,6 +47,10 @@
             set
             {
                 this._greenExtendProperty = value;
+                if (!this._isInitial && value != null)
+                {
+                    this.ShowGreenChannel();
+                }
             }
         }
         public ChipSM16136ExtendProperty BlueExtendProperty
@@ -51,6 +62,10 @@
             set
             {
                 this._blueExtendProperty = value;
+                if (!this._isInitial && value != null)
+                {
+                    this.ShowBlueChannel();
+                }
             }
         }
 
@@ -112,9 +127,10 @@
         private string LowColor_Normal = "正常改善";
         private string LowColor_Better = "较好改善";
         /// <summary>
-        /// True from construction until Load has filled the controls. Every change handler returns
-        /// early while it is set, so the Checked and SelectedValue assignments in InitialUI don't
-        /// write back into the property objects.
+        /// True from construction until Load has filled the controls, and again whenever InitialUI
+        /// or ShowChannel fills them later. Every change handler returns early while it is set, so
+        /// the Checked and SelectedValue assignments there don't write back into the property
+        /// objects.
         /// </summary>
         private bool _isInitial;
 
@@ -136,18 +152,89 @@
         }
 
         /// <summary>
-        /// Copies the property values into the controls. Items are appended to the binding sources
-        /// rather than replacing them; Load calls this once.
+        /// Builds the option lists and copies the property values into the controls. Every call
+        /// replaces the list items, so it can be called again after Load to refresh everything.
         /// </summary>
         public void InitialUI()
         {
-            this.checkBox_Blue.Checked = this.BlueExtendProperty.BlankingEnable;
-            this.checkBox_Green.Checked = this.GreenExtendProperty.BlankingEnable;
-            this.checkBox_Red.Checked = this.RedExtendProperty.BlankingEnable;
-
-            this.checkBox_lowRed.Checked = this.RedExtendProperty.LowImproveEnable;
-            this.checkBox_LowGreen.Checked = this.GreenExtendProperty.LowImproveEnable;
-            this.checkBox_LowBlue.Checked = this.BlueExtendProperty.LowImproveEnable;
+            bool isInitial = this._isInitial;
+            this._isInitial = true;
+            try
+            {
+                this.BindVoltageItems(this.comboBox_RedVoltage, this._redVoltage);
+                this.BindVoltageItems(this.comboBox_GreenVoltage, this._greenVoltage);
+                this.BindVoltageItems(this.comboBox_BlueVoltage, this._blueVoltage);
+
+                this.BindLowColorItems(this.comboBox_RedLowImprove, this._redLowColor);
+                this.BindLowColorItems(this.comboBox_GreenLowImprove, this._greenLowColor);
+                this.BindLowColorItems(this.comboBox_BlueLowImprove, this._blueLowColor);
+
+                this.ShowRedChannel();
+                this.ShowGreenChannel();
+                this.ShowBlueChannel();
+            }
+            finally
+            {
+                this._isInitial = isInitial;
+            }
+        }
+
+        private void ShowRedChannel()
+        {
+            this.ShowChannel(this.RedExtendProperty, this.checkBox_Red, this.comboBox_RedVoltage,
+                this.checkBox_lowRed, this.comboBox_RedLowImprove);
+        }
+
+        private void ShowGreenChannel()
+        {
+            this.ShowChannel(this.GreenExtendProperty, this.checkBox_Green, this.comboBox_GreenVoltage,
+                this.checkBox_LowGreen, this.comboBox_GreenLowImprove);
+        }
+
+        private void ShowBlueChannel()
+        {
+            this.ShowChannel(this.BlueExtendProperty, this.checkBox_Blue, this.comboBox_BlueVoltage,
+                this.checkBox_LowBlue, this.comboBox_BlueLowImprove);
+        }
+
+        /// <summary>
+        /// Shows one channel's stored values without writing anything back. The previous guard
+        /// value is restored at the end, because during Load the guard must stay set.
+        /// </summary>
+        private void ShowChannel(ChipSM16136ExtendProperty extendProperty, CheckBox blankingCheckBox,
+            ComboBox voltageComboBox, CheckBox lowImproveCheckBox, ComboBox lowImproveComboBox)
+        {
+            bool isInitial = this._isInitial;
+            this._isInitial = true;
+            try
+            {
+                blankingCheckBox.Checked = extendProperty.BlankingEnable;
+                // The CheckedChanged handler is blocked here, so Enabled has to be set directly.
+                voltageComboBox.Enabled = blankingCheckBox.Checked;
+                // SelectedValue is compared with each item's Data, so it is given the enum, not
+                // the raw byte. For example, a stored byte of 2 maps to VoltageThree and selects
+                // the VDD item.
+                voltageComboBox.SelectedValue = this.GetBlankingVoltageValue(extendProperty.BlankingVoltage);
+
+                lowImproveCheckBox.Checked = extendProperty.LowImproveEnable;
+                // The ushort is cast to byte before mapping, which keeps only the low 8 bits. For
+                // example, 259 becomes 3 and selects the Better item.
+                lowImproveComboBox.SelectedValue = this.GetLowColorImprovementValue((byte)extendProperty.LowImproveValue);
+            }
+            finally
+            {
+                this._isInitial = isInitial;
+            }
+        }
+
+        /// <summary>
+        /// Refills one channel's voltage list and binds the combo box to it. The combo box is
+        /// detached first, so it does not follow the list while the list is emptied.
+        /// </summary>
+        private void BindVoltageItems(ComboBox comboBox, BindingSource items)
+        {
+            comboBox.DataSource = null;
+            items.Clear();
 
             // Enum.GetValues returns the members sorted by value, so the items appear in the order
             // 0, 1, 3.
@@ -167,34 +254,24 @@
                     name = Voltage_Three;
                 }
 
-                // Each channel gets a separate item instance. Name is the text shown, and Data,
-                // the enum value, is what SelectedValue returns through the DisplayMember and
-                // ValueMember settings below.
-                ComboBoxDataSet redVoltageSet = new ComboBoxDataSet(name, value);
-                this._redVoltage.Add(redVoltageSet);
-                ComboBoxDataSet greenVoltageSet = new ComboBoxDataSet(name, value);
-                this._greenVoltage.Add(greenVoltageSet);
-                ComboBoxDataSet blueVoltageSet = new ComboBoxDataSet(name, value);
-                this._blueVoltage.Add(blueVoltageSet);
-            }
-
-            this.comboBox_RedVoltage.DisplayMember = "Name";
-            this.comboBox_RedVoltage.ValueMember = "Data";
-            this.comboBox_RedVoltage.DataSource = this._redVoltage;
-            // SelectedValue is compared with each item's Data, so it is given the enum, not the
-            // raw byte. For example, a stored byte of 2 maps to VoltageThree and selects the VDD
-            // item.
-            this.comboBox_RedVoltage.SelectedValue = this.GetBlankingVoltageValue(this.RedExtendProperty.BlankingVoltage);
-
-            this.comboBox_GreenVoltage.DisplayMember = "Name";
-            this.comboBox_GreenVoltage.ValueMember = "Data";
-            this.comboBox_GreenVoltage.DataSource = this._greenVoltage;
-            this.comboBox_GreenVoltage.SelectedValue = this.GetBlankingVoltageValue(this.GreenExtendProperty.BlankingVoltage);
-
-            this.comboBox_BlueVoltage.DisplayMember = "Name";
-            this.comboBox_BlueVoltage.ValueMember = "Data";
-            this.comboBox_BlueVoltage.DataSource = this._blueVoltage;
-            this.comboBox_BlueVoltage.SelectedValue = this.GetBlankingVoltageValue(this.BlueExtendProperty.BlankingVoltage);
+                // Name is the text shown, and Data, the enum value, is what SelectedValue returns
+                // through the DisplayMember and ValueMember settings below.
+                items.Add(new ComboBoxDataSet(name, value));
+            }
+
+            comboBox.DisplayMember = "Name";
+            comboBox.ValueMember = "Data";
+            comboBox.DataSource = items;
+        }
+
+        /// <summary>
+        /// Refills one channel's low-gray list and binds the combo box to it, in the same way as
+        /// BindVoltageItems.
+        /// </summary>
+        private void BindLowColorItems(ComboBox comboBox, BindingSource items)
+        {
+            comboBox.DataSource = null;
+            items.Clear();
 
             foreach (LowColorImprovementValue colorImprovementValue in Enum.GetValues(typeof(LowColorImprovementValue)))
             {
@@ -216,30 +293,12 @@
                     name = this.LowColor_Better;
                 }
 
-                ComboBoxDataSet redLowColorSet = new ComboBoxDataSet(name, colorImprovementValue);
-                this._redLowColor.Add(redLowColorSet);
-                ComboBoxDataSet greenLowColorSet = new ComboBoxDataSet(name, colorImprovementValue);
-                this._greenLowColor.Add(greenLowColorSet);
-                ComboBoxDataSet blueLowColorSet = new ComboBoxDataSet(name, colorImprovementValue);
-                this._blueLowColor.Add(blueLowColorSet);
-            }
-
-            this.comboBox_RedLowImprove.DisplayMember = "Name";
-            this.comboBox_RedLowImprove.ValueMember = "Data";
-            this.comboBox_RedLowImprove.DataSource = this._redLowColor;
-            // The ushort is cast to byte before mapping, which keeps only the low 8 bits. For
-            // example, 259 becomes 3 and selects the Better item.
-            this.comboBox_RedLowImprove.SelectedValue = this.GetLowColorImprovementValue((byte)this.RedExtendProperty.LowImproveValue);
-
-            this.comboBox_GreenLowImprove.DisplayMember = "Name";
-            this.comboBox_GreenLowImprove.ValueMember = "Data";
-            this.comboBox_GreenLowImprove.DataSource = this._greenLowColor;
-            this.comboBox_GreenLowImprove.SelectedValue = this.GetLowColorImprovementValue((byte)this.GreenExtendProperty.LowImproveValue);
-
-            this.comboBox_BlueLowImprove.DisplayMember = "Name";
-            this.comboBox_BlueLowImprove.ValueMember = "Data";
-            this.comboBox_BlueLowImprove.DataSource = this._blueLowColor;
-            this.comboBox_BlueLowImprove.SelectedValue = this.GetLowColorImprovementValue((byte)this.BlueExtendProperty.LowImproveValue);
+                items.Add(new ComboBoxDataSet(name, colorImprovementValue));
+            }
+
+            comboBox.DisplayMember = "Name";
+            comboBox.ValueMember = "Data";
+            comboBox.DataSource = items;
         }
 
         /// <summary>
@@ -272,18 +331,15 @@
 
         /// <summary>
         /// The order matters. Texts are translated before InitialUI builds the items, and the guard
-        /// is cleared only once the controls show the stored values. Only the voltage combo boxes
-        /// are enabled to match their blanking check boxes here; the low-gray combo boxes keep the
-        /// Enabled state set in InitializeComponent.
+        /// is cleared only once the controls show the stored values. InitialUI also enables the
+        /// voltage combo boxes to match their blanking check boxes; the low-gray combo boxes keep
+        /// the Enabled state set in InitializeComponent.
         /// </summary>
         private void UC_SM16136Extend_Load(object sender, EventArgs e)
         {
             UpdateLanguage();
             this.InitialUI();
             this._isInitial = false;           
-            this.comboBox_BlueVoltage.Enabled = this.checkBox_Blue.Checked;
-            this.comboBox_GreenVoltage.Enabled = this.checkBox_Green.Checked;
-            this.comboBox_RedVoltage.Enabled = this.checkBox_Red.Checked;
         }
 
         /// <summary>
